When a conditional data access group is deleted, the access queues are rebuilt only for users who logged in during the last seven days, and that number is fixed in the handler. An installation whose users sign in less often cannot widen the window, so someone last seen eight days ago is not queued again after the delete. Let whoever constructs the handler choose how far back the refresh reaches. Existing construction must keep working with seven days. A window that is zero, negative or longer than 3650 days should be refused at construction, before any group is deleted.

After a successful base delete, the handler calls IssueAccessQueueHelper.AddAllAgentsAndNonAgentsLoggedInSinceToQueues with DateTime.Now.AddDays(-7). The seven is a literal inside Handle, and the constructor takes only a context and a mapper, so nothing outside the class can influence it. The comment above the call already admits the consequence: a user who last logged in eight days ago is not refreshed. That is a sensible default for a busy help desk, but a poor fit where people sign in every few weeks.

The value belongs to the installation rather than to one delete. I could put it on the command, but then every sender would have to know about queue rebuilding, and two deletes in the same system could refresh different sets of users for no good reason. Reading it from the context would need a setting that I would have to invent. A constructor argument keeps the choice with whoever wires up the handler, and it needs nothing beyond TimeSpan.

I add it as a second constructor and leave the two-argument one in place, chained to the new one with the default. An optional third parameter would look shorter, but it would change the signature that compiled callers bind to and would put a TimeSpan in front of any container that resolves the handler. With two constructors, a container that knows nothing about a bare TimeSpan should settle on the existing one. That selection rule depends on the container in use, so it still has to be checked against the actual registration.

The window needs limits, because the moment at which it is used is a bad one for discovering a mistake. The start date is computed only once the base delete has returned OK, so a subtraction that throws there would leave the group deleted and the queues not rebuilt. TimeSpan.MaxValue would do exactly that, since the result falls before the earliest DateTime. A negative window would put the start in the future, and a zero window would put it at the present moment, so either would queue practically nobody. I therefore reject anything at or below zero and anything above 3650 days with ArgumentOutOfRangeException in the constructor.

The upper limit is a judgement, not a technical boundary. Ten years of logins is more than a refresh should plausibly cover, and it keeps the start date far from the edge of the DateTime range. Clamping an excessive value silently would also avoid the exception, but the installer would then believe a setting was in force that is not. Refusing it is more honest, and exactly 3650 days is still accepted.

Take a delete that succeeds at 10:00 on 20 May. Under the present line the start is 10:00 on 13 May, so a user last seen on 12 May is left out. A handler built with the two existing arguments computes the same 13 May start, because subtracting a TimeSpan of seven days gives the same value as AddDays(-7). A handler built with TimeSpan.FromDays(30) computes 10:00 on 20 April, and the user from 12 May falls inside the window.

The condition around the rebuild stays as it is: only ResultStatus.OK triggers it, and the result of the base call is returned as before. The comment that states seven days as a fact would become false, so it has to speak of the configured window. The summaries of the existing constructor and of Handle should also say which window applies, since that is where someone wiring up the handler will look.

Tests should pin down the limits first: zero, minus one day and 3651 days throw, while one day and 3650 days construct normally. For the refresh itself, a test should check that the two-argument constructor leads to a start about seven days back and that a 30-day window leads to one about 30 days back, with a small tolerance because the code reads DateTime.Now. The helper is called statically, so that check probably has to look at which users end up in the queues.

@@ -19,12 +19,43 @@
 public class DeleteUserConditionalDataAccessGroupCommandHandler : DeleteCommandHandler<DeleteUserConditionalDataAccessGroupCommand, UserConditionalDataAccessGroup>
 {
 	/// <summary>
+	/// Refresh window used when none is given
+	/// </summary>
+	private static readonly TimeSpan DefaultAccessQueueRefreshWindow = TimeSpan.FromDays(7);
+
+	/// <summary>
+	/// Longest accepted refresh window
+	/// </summary>
+	private static readonly TimeSpan MaxAccessQueueRefreshWindow = TimeSpan.FromDays(3650);
+
+	private readonly TimeSpan _accessQueueRefreshWindow;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="DeleteUserConditionalDataAccessGroupCommandHandler" /> class
+	/// with an access queue refresh window of seven days
 	/// </summary>
 	/// <param name="context">Context from which to perform the changes</param>
 	/// <param name="mapper">Mapper for mapping the objects</param>
-	public DeleteUserConditionalDataAccessGroupCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
+	public DeleteUserConditionalDataAccessGroupCommandHandler(DAOContext context, IMapper mapper) : this(context, mapper, DefaultAccessQueueRefreshWindow)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the handler with a chosen access queue refresh window
+	/// </summary>
+	/// <param name="context">Context from which to perform the changes</param>
+	/// <param name="mapper">Mapper for mapping the objects</param>
+	/// <param name="accessQueueRefreshWindow">How far back a login may lie for the user to be queued again after a delete</param>
+	/// <exception cref="ArgumentOutOfRangeException">The window is not positive or is longer than 3650 days</exception>
+	public DeleteUserConditionalDataAccessGroupCommandHandler(DAOContext context, IMapper mapper, TimeSpan accessQueueRefreshWindow) : base(context, mapper)
+	{
+		// The window is used only after the group is deleted, so a bad value has to be refused here.
+		if (accessQueueRefreshWindow <= TimeSpan.Zero || accessQueueRefreshWindow > MaxAccessQueueRefreshWindow)
+		{
+			throw new ArgumentOutOfRangeException(nameof(accessQueueRefreshWindow), accessQueueRefreshWindow, "The access queue refresh window must be positive and at most 3650 days.");
+		}
+
+		_accessQueueRefreshWindow = accessQueueRefreshWindow;
 	}
 
 	/// <summary>
@@ -39,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Performs the change
+	/// Performs the change. After a successful delete, the access queues are rebuilt for the users
+	/// who logged in within the access queue refresh window.
 	/// </summary>
 	/// <param name="request">Request data</param>
 	/// <param name="cancellationToken">Token for handling the cancellation</param>
@@ -66,10 +98,10 @@
 		var result = await base.Handle(request, cancellationToken);
 		if (result.CommandStatus== ResultStatus.OK)
 		{
-			// Access queues are rebuilt only after a successful delete. Users seen in the last
-			// seven days are queued again, so a user who last logged in eight days ago is not
+			// Access queues are rebuilt only after a successful delete. Users seen within the
+			// refresh window are queued again; a user who last logged in before it is not
 			// refreshed here.
-			await IssueAccessQueueHelper.AddAllAgentsAndNonAgentsLoggedInSinceToQueues(_context, DateTime.Now.AddDays(-7));
+			await IssueAccessQueueHelper.AddAllAgentsAndNonAgentsLoggedInSinceToQueues(_context, DateTime.Now - _accessQueueRefreshWindow);
 		}
 		return result;
 	}
